A seller waiting in the scene takes no action when it hears that an auction has opened, that auctions are listed, that a right has been newly registered, that a round has finished or that the session starts. The handlers can already leave the scene or ask the market facilitator for registrations, but nobody can select those reactions without changing the source. Let whoever creates the seller's scene performance choose the reaction for each of these five messages separately. Without a choice, the seller must stay silent as it does now. An unknown reaction should be refused when it is chosen.

The five inform handlers I care about are receivedInformAuctionOpened, receivedInformAuctionsInfo, receivedInformNewRegister, receivedInformRoundFinished and receivedInformStart. Each one declares a local action, sets it to 0 and switches on it. Case 0 breaks, case 1 calls exit(), and case 2 looks up the first player under "MrktFacilit" and builds a which-registrations message for it. The behaviour is written, but with the local fixed at 0 only the first case can ever run.

So the cause is simply where the value lives. A local variable initialised with a literal gives nobody outside the method a say in it. If a seller should ask for registrations whenever an auction opens, the only route within this class today is to change the literal, and that changes it for every seller that uses the class. The need is to move the choice out of the method and onto the instance, while leaving the reactions as they are.

I give each of the five messages its own field and a public int property over it: AuctionOpenedAction, AuctionsInfoAction, NewRegisterAction, RoundFinishedAction and StartAction. Each handler then initialises its local action from the matching field. The switch stays in place, so a selected reaction runs through the code that is already written for it, and reading a handler still tells me what it can do.

A single setting for all five messages would be shorter, but it would be a poor fit. The messages mean different things: leaving when a round finishes is a plausible wish, and leaving when the session starts is a very different one. Separate properties let a caller ask for registrations on one message and stay silent on the rest. The price is some repetition in the property declarations, which I accept because each one is trivial.

Constructor parameters are the other obvious route. The program creates this performance with new SellerWaitAndInfoProtocolScenePerf() and no arguments, and that has to keep compiling and keep giving a silent seller. Five int parameters in a row would also be easy to mix up at the call. Properties leave the construction untouched and name each choice where it is made.

Subclassing is possible too, since the handlers are overrides in a public class that is not sealed. But a subclass would have to repeat the facilitator lookup and the message building just to reach a reaction that already exists here. That is a lot of ceremony for picking one number out of three, so I leave subclassing for reactions that are really new.

Once callers pick the values, bare numbers are no longer good enough. I add three public constants, ACTION_NONE, ACTION_EXIT and ACTION_REQUEST_REGISTRATIONS, with the values 0, 1 and 2 that the cases already use. They are const, so they can serve as case labels, and I use them in the five switches that become configurable. That ties the public names to the branches they select, so the two cannot drift apart unnoticed. An enum would be stricter, but int keeps the same type as the local action.

A wrong value needs a decision as well. The header says that any value outside the three reactions throws in the switch. With a configurable value that would surface only when the message arrives, perhaps long after the mistake and far from it. I therefore check in the setters through one small checkAction helper, which throws java.lang.IllegalArgumentException with the offending number in its text. The check runs before the assignment, so a refused value leaves the earlier choice in force. The throwing branch in the switch stays as a last guard.

Take an auction-opened message with argument0 "A1" and argument1 5. Under the present lines action is 0, case 0 breaks and nothing is said. Under the new lines, with no property set, auctionOpenedAction is ACTION_NONE, which is also 0, and the result is the same. If the creator sets AuctionOpenedAction to ACTION_REQUEST_REGISTRATIONS, action is 2 and the same message takes the branch that builds the registrations request for the first facilitator.

Now take the value 3. Today there is nowhere to put it. With the new lines, assigning 3 to StartAction fails straight away with "Undefined agent action: 3", and StartAction still reads 0 if it was never set. Assigning -1 fails in the same way, because the check covers both ends of the range. The values 0, 1 and 2 are all accepted.

Two reactions have consequences a caller should know about, so I put them in the comments on the constants. ACTION_EXIT calls exit() without looking at WaitVW.isWaitVW, so a seller told to leave on one of these messages leaves even when waiting is switched on. I think that is right, because it is an explicit choice for that message. ACTION_REQUEST_REGISTRATIONS takes index 0 of the facilitator players, so it needs one to be present. I do not add a fallback, because quietly dropping a request that somebody asked for would hide the problem.

There is also a possible echo to keep in mind. If the facilitator answers a registrations request with one of these same inform messages, a seller that requests on that message could ask again after every answer. Whether the answer takes that form depends on the protocol and still has to be checked. The default avoids it entirely, and I mention the risk in the comment on the request constant so that whoever turns it on thinks about it.

Two existing comments need attention. The header describes a local action value and should now say that five of the inform messages take that value from a property which starts at doing nothing. The comment in receivedInformRoundFinished says the list argument, which can be null, is never read with action 0. Once the action can vary, that is too narrow and leaves the reader wondering about the other two. None of the three reactions touches argument1, so I say that instead, which also confirms that a null list is harmless under every choice.

Tests should first pin the default: a freshly built performance reports ACTION_NONE from all five properties and neither exits nor speaks on any of the five messages. Then each property should be set on its own and shown to affect only its own message, which would catch a handler wired to the wrong field, the likeliest slip in code this repetitive. A further case should assign -1 and 3, expect the exception, and confirm that the earlier value survives. Finally, a round-finished message with a null list should pass through both the exit and the request reaction.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the inform messages that the base class decodes and passes to typed handlers, for a
  * seller waiting in the scene. Most handlers share one pattern: a local action value picks one of
- * three reactions in a switch, and any other value throws. The static WaitVW.isWaitVW flag decides
+ * three reactions in a switch, and any other value throws. For five of the inform messages that
+ * value comes from a property which the creator of the performance can set; each property starts
+ * with the reaction that does nothing. The static WaitVW.isWaitVW flag decides
  * whether the seller stays on when an auction or the scene closes, and it also decides whether
  * some players leave at once on entering. Requests built through Ontology go to the first player
  * of the market facilitator role.
@@ -18,6 +20,87 @@
   public class SellerWaitAndInfoProtocolScenePerf : AbstractSellerWaitAndInfoProtocolScenePerf
   {
     /// <summary>
+    /// Reaction that does nothing. Every configurable message starts with it.
+    /// </summary>
+    public const int ACTION_NONE = 0;
+    
+    /// <summary>
+    /// Reaction that leaves the scene at once, whatever the WaitVW wait flag says.
+    /// </summary>
+    public const int ACTION_EXIT = 1;
+    
+    /// <summary>
+    /// Reaction that requests the registrations from the first market facilitator. At least one
+    /// facilitator must be present when the message arrives. Avoid it for a message that the
+    /// facilitator sends as the answer, because the seller would then ask again each time.
+    /// </summary>
+    public const int ACTION_REQUEST_REGISTRATIONS = 2;
+    
+    private int auctionOpenedAction = ACTION_NONE;
+    private int auctionsInfoAction = ACTION_NONE;
+    private int newRegisterAction = ACTION_NONE;
+    private int roundFinishedAction = ACTION_NONE;
+    private int startAction = ACTION_NONE;
+    
+    /// <summary>
+    /// Reaction to the notice that an auction has opened, one of the ACTION constants.
+    /// </summary>
+    public int AuctionOpenedAction
+    {
+      get { return auctionOpenedAction; }
+      set { auctionOpenedAction = checkAction(value); }
+    }
+    
+    /// <summary>
+    /// Reaction to the information about the auctions, one of the ACTION constants.
+    /// </summary>
+    public int AuctionsInfoAction
+    {
+      get { return auctionsInfoAction; }
+      set { auctionsInfoAction = checkAction(value); }
+    }
+    
+    /// <summary>
+    /// Reaction to the notice of a new registration, one of the ACTION constants.
+    /// </summary>
+    public int NewRegisterAction
+    {
+      get { return newRegisterAction; }
+      set { newRegisterAction = checkAction(value); }
+    }
+    
+    /// <summary>
+    /// Reaction to the notice that a round has finished, one of the ACTION constants.
+    /// </summary>
+    public int RoundFinishedAction
+    {
+      get { return roundFinishedAction; }
+      set { roundFinishedAction = checkAction(value); }
+    }
+    
+    /// <summary>
+    /// Reaction to the start notice, one of the ACTION constants.
+    /// </summary>
+    public int StartAction
+    {
+      get { return startAction; }
+      set { startAction = checkAction(value); }
+    }
+    
+    /// <summary>
+    /// Returns the given action if it is one of the ACTION constants and throws otherwise, so a
+    /// wrong choice fails where it is made and not when the message arrives.
+    /// </summary>
+    private static int checkAction(int action)
+    {
+      if (action < ACTION_NONE || action > ACTION_REQUEST_REGISTRATIONS)
+      {
+        throw new java.lang.IllegalArgumentException("Undefined agent action: " + action);
+      }
+      return action;
+    }
+    
+    /// <summary>
     /// Runs the base entry handling first. Then it leaves the scene if the WaitVW wait flag is set
     /// and the player's name starts with the fixed prefix, compared ordinally so culture and case
     /// rules do not affect the match.
@@ -85,15 +168,15 @@
     
     public override void receivedInformAuctionOpened(AgentAttribute sender, string argument0, java.lang.Long argument1)
     {
-      int action = 0;
-      switch (action)
-      {
-        case 0: 
-          break;
-        case 1: 
-          exit();
-          break;
-        case 2: 
+      int action = auctionOpenedAction;
+      switch (action)
+      {
+        case ACTION_NONE: 
+          break;
+        case ACTION_EXIT: 
+          exit();
+          break;
+        case ACTION_REQUEST_REGISTRATIONS: 
           AgentAttribute receiver = getStatus().getPlayers("MrktFacilit")[0];
           FunctionInstance message = Ontology.buildWhichRegistrations();
           
@@ -134,15 +217,15 @@
     
     public override void receivedInformAuctionsInfo(AgentAttribute sender, java.util.List argument0)
     {
-      int action = 0;
-      switch (action)
-      {
-        case 0: 
-          break;
-        case 1: 
-          exit();
-          break;
-        case 2: 
+      int action = auctionsInfoAction;
+      switch (action)
+      {
+        case ACTION_NONE: 
+          break;
+        case ACTION_EXIT: 
+          exit();
+          break;
+        case ACTION_REQUEST_REGISTRATIONS: 
           AgentAttribute receiver = getStatus().getPlayers("MrktFacilit")[0];
           FunctionInstance message = Ontology.buildWhichRegistrations();
           
@@ -165,15 +248,15 @@
     
     public override void receivedInformNewRegister(AgentAttribute sender, TWRights argument0)
     {
-      int action = 0;
-      switch (action)
-      {
-        case 0: 
-          break;
-        case 1: 
-          exit();
-          break;
-        case 2: 
+      int action = newRegisterAction;
+      switch (action)
+      {
+        case ACTION_NONE: 
+          break;
+        case ACTION_EXIT: 
+          exit();
+          break;
+        case ACTION_REQUEST_REGISTRATIONS: 
           AgentAttribute receiver = getStatus().getPlayers("MrktFacilit")[0];
           FunctionInstance message = Ontology.buildWhichRegistrations();
           
@@ -187,16 +270,16 @@
     public override void receivedInformRoundFinished(AgentAttribute sender, string argument0, java.util.List argument1)
     {
       // The list argument can be null, because the base dispatcher passes null when the message
-      // carries no list. With action 0 it is never read.
-      int action = 0;
-      switch (action)
-      {
-        case 0: 
-          break;
-        case 1: 
-          exit();
-          break;
-        case 2: 
+      // carries no list. None of the reactions below reads it.
+      int action = roundFinishedAction;
+      switch (action)
+      {
+        case ACTION_NONE: 
+          break;
+        case ACTION_EXIT: 
+          exit();
+          break;
+        case ACTION_REQUEST_REGISTRATIONS: 
           AgentAttribute receiver = getStatus().getPlayers("MrktFacilit")[0];
           FunctionInstance message = Ontology.buildWhichRegistrations();
           
@@ -209,15 +292,15 @@
     
     public override void receivedInformStart(AgentAttribute sender)
     {
-      int action = 0;
-      switch (action)
-      {
-        case 0: 
-          break;
-        case 1: 
-          exit();
-          break;
-        case 2: 
+      int action = startAction;
+      switch (action)
+      {
+        case ACTION_NONE: 
+          break;
+        case ACTION_EXIT: 
+          exit();
+          break;
+        case ACTION_REQUEST_REGISTRATIONS: 
           AgentAttribute receiver = getStatus().getPlayers("MrktFacilit")[0];
           FunctionInstance message = Ontology.buildWhichRegistrations();
 
